Tapping a notification should open the notifications page whatever state the app is in. Today the Notificacion flag is honoured only when the activity is already running and its main page is up. A tap that launches the app lands on the dashboard, and one that arrives before the main page exists fails with an exception. Deep links and ordinary launches must behave as they do now.

The Notificacion extra is read in one place only, OnNewIntent, which Android calls when the activity already exists. On a fresh launch OnCreate picks the first page, and there it looks only at Intent.DataString: with a data string the permalink decides, otherwise the default becomes DashboardVM. A notification intent carries its meaning in the extras, so a launching intent with Notificacion set to true and no data string falls into the dashboard branch and the flag is lost.

OnNewIntent has a gap of its own. It calls navigateSingleton.NavigateTo directly, and that happens after the try block has closed. If the intent arrives while navigateSingleton is still null, for instance because the user is probably still on some earlier page such as a login, the call throws a NullReferenceException that nothing in this method catches. The first page is still undecided from the user's point of view at that moment, so it is the same problem as the cold launch: the request should be remembered as the first page.

Both cases can use the means OnCreate already has, MenuOptions.SetDefaultVM. I prefer that to navigating from OnCreate, because there may be no page to navigate with yet, and to holding a separate pending request that has to be replayed later. The test for the flag moves into one small private helper so the two callbacks cannot drift apart on the key or on the check for absent extras. I do have to confirm that SetDefaultVM accepts NotificationsVM; it probably does, since that type is already a key in MenuOptions.OPTIONS. For the second case I also have to check that the default is read when the main page is built, not earlier.

Take a launching intent with no data string and Notificacion true: at present the default is DashboardVM, and afterwards it is NotificationsVM. The same intent delivered to OnNewIntent with navigateSingleton null throws at present, and afterwards sets NotificationsVM as the default. With navigateSingleton assigned, it navigates to the notifications option in both versions. An intent with null extras, or with the flag absent or false, still gives DashboardVM in OnCreate and does nothing further in OnNewIntent.

A launching intent that has both a data string and the flag keeps following the link, because the new branch is reached only when the data string is empty. The comment above that choice says the dashboard is the only fallback, so it has to change too. One consequence I accept is that if Android recreates the activity with the same notification intent, the notifications page opens again, just as a link would be followed again. Tests should pin the three launch cases (link, notification, neither), the link winning when both are present, and OnNewIntent with and without a main page.

@@ -142,7 +142,8 @@
 
 
                     // The data string is the deep-link URI of the launching intent; when there is
-                    // none, the dashboard becomes the first page.
+                    // none, a notification intent starts on the notifications page and any other
+                    // intent on the dashboard.
                     string dataString = Intent.DataString;
                     if (!string.IsNullOrEmpty(dataString))
                     {
@@ -179,6 +180,12 @@
                                 break;
                         }
                     }
+                    else if (IsNotificationIntent(Intent))
+                    {
+                        // OnNewIntent is not called for the launching intent, so its notification
+                        // flag is handled here.
+                        MenuOptions.SetDefaultVM<NotificationsVM>();
+                    }
                     else
                     {
                         MenuOptions.SetDefaultVM<DashboardVM>();
@@ -364,15 +371,25 @@
                 AndroidFeatures.WriteLogExceptionStatic(e, CustomLogPriority.ERROR);
             }
 
-            // An intent whose extras hold a true Notificacion flag opens the notifications page at
-            // once.
-            if (intent.Extras != null)
-            {
-                if (intent.Extras.GetBoolean("Notificacion"))
+            // A notification intent opens the notifications page at once, or makes it the first
+            // page when the main page has not been presented yet.
+            if (IsNotificationIntent(intent))
+            {
+                if (navigateSingleton != null)
                 {
                     navigateSingleton.NavigateTo(MenuOptions.OPTIONS[typeof(NotificationsVM)]);
                 }
-            }
+                else
+                {
+                    MenuOptions.SetDefaultVM<NotificationsVM>();
+                }
+            }
+        }
+
+        // True when the extras of the intent hold a true Notificacion flag.
+        private static bool IsNotificationIntent(Intent intent)
+        {
+            return intent.Extras != null && intent.Extras.GetBoolean("Notificacion");
         }
 
         //LANZADO AL REANUDAR LA APP
